The inspector can tap an object or drag one object onto another, but it cannot swipe. A pager or scroll area has to be dragged onto some unrelated object in the right direction. The drag waits half a second first, overshoots badly when the dragged object does not follow the pointer, and ends in a drop. We want to swipe across an object by a stroke measured in its own width and height, centred on it, without a drop. It should be as quick as a flick unless the caller sets the time. Taps and drags must behave as they do today.

The only gesture here that moves the pointer is Drag, and it is built for carrying something to a place. It takes two objects, begins the drag on the first one's drag handler, runs the engine for 0.5 seconds, moves the pointer until the dragged object is over the second, then sends a drop to the second and an end-drag to the handler. That suits a card going onto a pile. A swipe has no second object; it has a direction, a length and a speed, and none of these can be stated today.

The workaround is to pick some other object that lies in the right direction and drag onto it. I know of one test that does this, dragging the debug menu's SwipeArea onto its Title. The length of the stroke then depends on the layout, and the target receives a drop event that no finger on a swipe area would mean to send.

The loop makes it worse for a surface that stays put. Each pass moves the pointer by half the distance still left between the dragged object and the target, and stops when that distance is at most 1 or after ten passes. If the dragged object does not follow the pointer, the distance never shrinks. Take an area centred at (200, 50) and a target centred at (200, 350): every pass adds (0, 150), all ten passes run, and the pointer ends at y = 1550, having travelled 1500 to cover a gap of 300. That feedback is right for a card that lags behind, and wrong for a swipe area.

Timing is the other half. The 0.5 seconds pass before the first move, and no engine time passes between the moves. A handler that tells a flick from a slow drag by elapsed time sees a long hold, and one that estimates speed frame by frame sees all the movement at a single instant. The wait is deliberate, as the summary of Drag says, so shortening it for everybody would probably change what card drags do. I leave it alone.

So I add a separate gesture, Swipe, taking the object, a stroke and a duration. I considered an overload of Drag with an offset instead, but the two differ in nearly everything that matters: when time passes, when the motion stops, and whether there is a drop. One method with switches for those would be harder to read than two short ones, and a caller writing Swipe says what is meant.

The stroke is a Vector2 in fractions of the object's own width and height, right and up being positive. Pagers tend to compare the distance with their page size, and a fraction keeps its meaning when the layout or the resolution changes, where a pixel count would not. The stroke is centred on the object, so any component up to 1 in size stays within its rectangle. Starting at the centre, as Drag does, would leave only half the width before the pointer ran off the edge.

For an object whose corners are (100, 0) and (300, 100), a stroke of (-0.8, 0) becomes (-160, 0) on the screen. The pointer starts at (280, 50), and the press position is set to the same point, so a handler that subtracts one from the other gets the true distance. Five moves of (-32, 0) take it through 248, 216, 184 and 152 to 120, apart from float rounding. Each move comes after a fifth of the duration, 0.02 seconds with the default of 0.1, and the end-drag follows the last one at once, so the release still carries motion.

The size comes from opposite corners as an absolute difference. With a mirrored object the first corner lies to the right of the third, and a signed difference would turn a left swipe into a right one. Directions therefore stay those of the screen. A rectangle turned by an odd angle gets the box spanned by that diagonal rather than its true sides; I accept that for a helper like this. The measurement is taken once, before the drag begins, because a page that slides along with the pointer must not stretch or bend the stroke while it is under way.

Swipe needs the corners as well as the centre, so the corner lookup moves out of Pointer into a small helper, with another for the centre. Drag then asks for the centre directly instead of building a whole PointerEventData just to read its position. The formula is still half the sum of the first and third corners, so Pointer hands Tap the same position and press position as before. The step that sets the delta, advances the position and calls the drag handler is shared too, and the bound of ten passes, the threshold of 1 and the factor of one half in Drag keep their values.

If nothing at or above the object handles drags, the handler is null and every Execute call is handed null, which is how Drag already treats that case. The swipe then only lets the time pass. An object destroyed halfway through should be equally harmless, since Execute probably ignores dead targets, and nothing in the loop reads its rectangle again. I add no return value, because Tap and Drag report nothing either. A duration of zero leaves the moves with no time between them, provided Engine.Run takes zero quietly, which still has to be checked.

Tests should put a recording drag handler on a rectangle of known size and pin down the begin position, the five deltas, the final position within a small tolerance, and that begin and end each arrive once. A second object with a drop handler should hear nothing. Engine time should advance by about the requested duration; how Engine.Run rounds 0.02 seconds to frames has to be checked before choosing that tolerance. A mirrored rectangle makes a good extra case for direction.

The existing drags deserve a check as well: a handler that follows the pointer must still end over its target, and one that stays still must still get ten moves. Callers of Tap, Drag, Find and Describe need no change, since those signatures stay. The class summary now names swipes, and the remark about a flick in the summary of Drag points to the new gesture. Any command of the player program that should offer swipes is a separate step.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// The player's view of the screen: the active objects under the canvases by path, found
-    /// again by that path, and taps and drags delivered to them through the EventSystems
+    /// again by that path, and taps, drags and swipes delivered to them through the EventSystems
     /// handlers, as the input module would. A name shared by siblings gets "#2", "#3"... in its path.
     /// </summary>
     public static class UiInspector
     {
+        /// <summary>How many moves of the pointer a swipe is made of.</summary>
+        private const int SwipeMoves = 5;
+
         public static string PathOf(GameObject go)
         {
             var parts = new List<string>();
@@ -74,11 +77,23 @@
             return s;
         }
 
+        /// <summary>The corners of the object's rectangle; the first and the third are opposite each other.</summary>
+        private static Vector3[] CornersOf(GameObject go)
+        {
+            var corners = new Vector3[4];
+            ((RectTransform)go.transform).GetWorldCorners(corners);
+            return corners;
+        }
+
+        private static Vector2 CenterOf(GameObject go)
+        {
+            var corners = CornersOf(go);
+            return (corners[0] + corners[2]) * 0.5f;
+        }
+
         private static PointerEventData Pointer(GameObject at)
         {
-            var corners = new Vector3[4];
-            ((RectTransform)at.transform).GetWorldCorners(corners);
-            var center = (corners[0] + corners[2]) * 0.5f;
+            var center = CenterOf(at);
             return new PointerEventData(EventSystem.current) { position = center, pressPosition = center };
         }
 
@@ -96,7 +111,7 @@
         }
 
         /// <summary>Begin-drag and drag on the first object's drag handler, then drop onto the second and end-drag.
-        /// The drag is held longer than a flick, and the pointer moves on until the dragged object, which may lag
+        /// The drag is held longer than a flick (Swipe makes one), and the pointer moves on until the dragged object, which may lag
         /// behind it, is over the second.</summary>
         public static void Drag(GameObject from, GameObject to)
         {
@@ -104,15 +119,43 @@
             var dragged = ExecuteEvents.GetEventHandler<IDragHandler>(from);
             ExecuteEvents.Execute(dragged, data, ExecuteEvents.beginDragHandler);
             Engine.Run(0.5f);
-            var target = Pointer(to).position;
-            for (int i = 0; i < 10 && dragged != null && Vector2.Distance(Pointer(dragged).position, target) > 1f; i++)
-            {
-                data.delta = (target - Pointer(dragged).position) * 0.5f;
-                data.position += data.delta;
-                ExecuteEvents.Execute(dragged, data, ExecuteEvents.dragHandler);
-            }
+            var target = CenterOf(to);
+            for (int i = 0; i < 10 && dragged != null && Vector2.Distance(CenterOf(dragged), target) > 1f; i++)
+                Move(dragged, data, (target - CenterOf(dragged)) * 0.5f);
             ExecuteEvents.ExecuteHierarchy(to, data, ExecuteEvents.dropHandler);
             ExecuteEvents.Execute(dragged, data, ExecuteEvents.endDragHandler);
         }
+
+        /// <summary>Begin-drag, drags and end-drag on the object's drag handler along a straight stroke, with no drop.
+        /// The stroke is in widths and heights of the object, right and up positive, and is centred on it:
+        /// (-0.8, 0) goes left from near its right edge to near its left one. It is measured once, before the drag
+        /// begins, and takes the given time; the default is a flick.</summary>
+        public static void Swipe(GameObject on, Vector2 by, float seconds = 0.1f)
+        {
+            var corners = CornersOf(on);
+            // Absolute sizes, so that a mirrored object is still swiped in the screen's directions.
+            var stroke = new Vector2(
+                by.x * Math.Abs(corners[2].x - corners[0].x),
+                by.y * Math.Abs(corners[2].y - corners[0].y));
+            var data = Pointer(on);
+            data.position -= stroke * 0.5f;
+            data.pressPosition = data.position;
+            var dragged = ExecuteEvents.GetEventHandler<IDragHandler>(on);
+            ExecuteEvents.Execute(dragged, data, ExecuteEvents.beginDragHandler);
+            for (int i = 0; i < SwipeMoves; i++)
+            {
+                Engine.Run(seconds / SwipeMoves);
+                Move(dragged, data, stroke * (1f / SwipeMoves));
+            }
+            ExecuteEvents.Execute(dragged, data, ExecuteEvents.endDragHandler);
+        }
+
+        /// <summary>Moves the pointer and tells the dragged object.</summary>
+        private static void Move(GameObject dragged, PointerEventData data, Vector2 delta)
+        {
+            data.delta = delta;
+            data.position += delta;
+            ExecuteEvents.Execute(dragged, data, ExecuteEvents.dragHandler);
+        }
     }
 }
